The staff menu picks a kobito at random each time the previous one's loop ends. The pick can land on the kobito that just finished, so the same one can loop two or more times in a row while the other nine sit still. The menu looks stuck when that happens. I'd like each new loop to go to a different kobito than the last one, with every other kobito equally likely. It should be possible to switch this off in the inspector to get the old fully random picks back. The very first pick should still be free to choose any kobito.

Today `startAnimeStaffKobitoLoop` stops whatever is looping and then sets `iLoop = Random.Range (0, ITEM_HOWTO_KOBITO)`. Because `Random.Range` with ints excludes its upper bound, that gives 0 to 9. Values below `ITEM_HOWTO_KOBITO_L` go to the left column as they are. The rest go to the right column as `iLoop - ITEM_HOWTO_KOBITO_L`. Both columns call `startAnimeStaffKobitoLoop` back on the coordinator when their loop finishes, so this one method drives the whole idle cycle. Nothing in it looks at what was picked before. Every pick therefore has a one in ten chance of choosing the kobito that just finished, and two or three repeats in a row are not rare over a long stay on the menu.

The fix belongs in the pick itself. The history is already there: `iLoop` still holds the last pick when the new draw is made, which is also how `stopAnimeStaffKobitoLoop` finds the kobito to stop. The one thing missing is a way to tell a real previous pick apart from the starting value. `Awake` sets `iLoop` to 0, and if I treated that as a pick, kobito 0 on the left could never be the first to loop. So I want a small boolean that records whether a pick has happened yet. It starts false in `Awake` and becomes true once `startAnimeStaffKobitoLoop` has chosen.

For the draw, I could keep drawing with `Random.Range (0, ITEM_HOWTO_KOBITO)` until the result differs from `iLoop`. That works, but the number of draws is not bounded, and it hides the intent. A cleaner way is to draw from one fewer value, `Random.Range (0, ITEM_HOWTO_KOBITO - 1)`, which gives 0 to 8. I then add one when the result is at or above the previous pick. That maps the nine results onto the nine other kobitos exactly once each, so they stay equally likely and the last one is never chosen. I will put this in a small private method next to the stop method, so `startAnimeStaffKobitoLoop` keeps its shape: stop, pick, dispatch to the left or right column.

Say the last pick was `iLoop = 3`, left kobito 3. Under the present lines the next draw is any of 0 to 9, and 3 comes up one time in ten. Under the new lines the draw is 0 to 8. A draw of 2 stays 2, left kobito 2. A draw of 3 becomes 4, left kobito 4. A draw of 8 becomes 9, right kobito 4. No draw produces 3. The boundary case is a last pick of 9: every draw from 0 to 8 is below 9 and passes through unchanged, so the result spans 0 to 8. With a last pick of 0, every draw is bumped, so the result spans 1 to 9.

The option is a public boolean so it can be turned off per scene in the inspector, defaulting to true because avoiding repeats is the point of the change. When it is false, or when no pick has been made yet, the method falls back to the original `Random.Range (0, ITEM_HOWTO_KOBITO)`. That keeps the old behaviour reachable exactly. I name the field in the task only as an inspector switch, since it is set from the editor rather than called.

`init` is the other place the history matters. It currently only forwards `init` to the right column, which probably prepares the menu for another showing. If the menu is shown again, the kobito that looped last time is no longer on screen looping. Forbidding it on the first pick of the new showing would be an odd bias, so `init` should also clear the picked flag. I leave `iLoop` alone there, because `stopAnimeStaffKobitoLoop` still relies on it to reach a kobito. Its comment, which says it uses the iLoop from the last pick starting at 0, stays true.

The exit path does not change. `startAnimeStaffKobitoOut` still stops the current loop using `iLoop`, and it still draws the tumbling right kobito from `ITEM_HOWTO_STAFF` independently of the loop history. That is a different choice with its own meaning, so tying it to the loop history would be a separate change.

Comments need updating in two places. The comment above the pick in `startAnimeStaffKobitoLoop` talks about `Random.Range` producing 0 to 9. After the change the range comes from the new method, which still returns 0 to 9 overall, so I move the bound explanation there and keep the column mapping example where the mapping is. The file header says a new random pick follows each loop. I extend it to say the pick skips the kobito that looped last unless the option is off.

Nothing outside the file changes. The columns still call the public `startAnimeStaffKobitoLoop` with no arguments, and the messages sent to the columns carry the same kind of index as before. Callers get the same calls and argument ranges. Only which index arrives next is affected.

A test should pin down a few things. With the option on and a previous pick of 3, many draws never return 3 and do return each of the other nine values. With a previous pick of 9, results never exceed 8. With the option off, 3 can still come back. Right after `Awake`, and right after `init`, the first pick can be 0, which checks that the starting value is not treated as history.

@@ -1,8 +1,9 @@
 /*
  * Coordinates a left and a right column of five kobitos each, plus a tumble holder. It picks one
  * kobito at random to play its loop, and the columns call startAnimeStaffKobitoLoop back when that
- * loop ends, so a new random pick follows each loop. On exit one random right kobito tumbles while
- * the rest leave.
+ * loop ends, so a new random pick follows each loop. Unless bAvoidRepeatLoop is turned off, that
+ * pick never lands on the kobito that looped last, so the same one does not play twice in a row.
+ * On exit one random right kobito tumbles while the rest leave.
  */
 using UnityEngine;
 
@@ -17,6 +18,12 @@
 	private GameObject gStaffKobitoRTumble;
 
 	private int iLoop;
+	// Whether iLoop holds a real pick yet; before the first pick it is only its starting 0.
+	private bool bLoopPicked;
+
+	// When true, a new loop pick skips the kobito that looped last. Can be turned off in the
+	// inspector to get fully random picks back.
+	public bool bAvoidRepeatLoop = true;
 
 
 	void Awake ()
@@ -26,6 +33,7 @@
 		gStaffKobitoRTumble = transform.Find ("StaffMainKobitoRTumble").gameObject;
 
 		iLoop = 0;
+		bLoopPicked = false;
 	}
 
 	// Use this for initialization
@@ -44,6 +52,9 @@
 	private void init ()
 	{
 		gStaffKobitoR.SendMessage ("init");
+
+		// A fresh showing may start its loops with any kobito again.
+		bLoopPicked = false;
 	}
 
 	private void startAnimeStaffKobitoIn ()
@@ -69,10 +80,10 @@
 	{
 		stopAnimeStaffKobitoLoop ();
 
-		// Random.Range excludes its upper bound, so iLoop runs from 0 to 9. Values 0 to 4 pick
-		// that left kobito and 5 to 9 pick the right kobito at iLoop - 5; for example, 7 gives
-		// right kobito 2.
-		iLoop = Random.Range (0, ITEM_HOWTO_KOBITO);
+		// pickLoopKobito returns 0 to 9. Values 0 to 4 pick that left kobito and 5 to 9 pick the
+		// right kobito at iLoop - 5; for example, 7 gives right kobito 2.
+		iLoop = pickLoopKobito ();
+		bLoopPicked = true;
 
 		if (iLoop < ITEM_HOWTO_KOBITO_L) {
 			gStaffKobitoL.SendMessage ("startAnimeStaffKobitoLoop", iLoop);
@@ -91,4 +102,23 @@
 			gStaffKobitoR.SendMessage ("stopAnimeStaffKobitoLoop", iLoop - ITEM_HOWTO_KOBITO_L);
 		}
 	}
+
+	// Picks the next kobito to loop, from 0 to ITEM_HOWTO_KOBITO - 1; Random.Range excludes its
+	// upper bound. With bAvoidRepeatLoop set and a previous pick to avoid, it draws from one
+	// fewer value and steps over the last pick, so each of the others stays equally likely.
+	private int pickLoopKobito ()
+	{
+		int wLoop;
+
+		if (!bAvoidRepeatLoop || !bLoopPicked) {
+			return Random.Range (0, ITEM_HOWTO_KOBITO);
+		}
+
+		wLoop = Random.Range (0, ITEM_HOWTO_KOBITO - 1);
+		if (wLoop >= iLoop) {
+			wLoop++;
+		}
+
+		return wLoop;
+	}
 }
